If the page is initialized while its BindingContext is not yet the root pumps view model, the three tabs are already added when the failure occurs. Every later initialization then finds tabs and skips the wiring, so the root view model never receives the tab view models. The page should fail before any tab exists.

When the tab control is empty, Initialize creates the overview, status and settings tabs and adds them. Only then does it cast BindingContext to CockpitPumpsModulARootPageViewModel and pass the three tab view models to it. The `!tabViewControl.ItemSource.Any()` guard is the only record of whether this setup has happened. So the setup counts as done the moment the tabs are added, even if the wiring after it never runs.

There are two ways the late cast can fail. If BindingContext holds some other object, the cast throws InvalidCastException with the three tabs already in place. If BindingContext is still null, the cast itself succeeds and yields null. The first `rootVM.SetCockpitPumpsModulAOverviewPageViewModel` call then throws NullReferenceException, again after the tabs were added. On the next Initialize, for example after a later navigation once Prism has probably attached the view model, ItemSource holds three items. The whole block is skipped and InitializeEachTabItemContent runs against a root view model that never got its tab view models.

I considered replacing the guard with a separate "wired" flag. But re-entering the block would then add a second set of tabs, because there is no obvious way here to clear the existing ones. Checking the root view model first is simpler and keeps the empty-control guard meaningful. I use a type pattern rather than the plain cast so that null is caught too. When the check fails, the page throws an InvalidOperationException that names both types, and the tab control stays empty. This is visible to callers: a missing or wrong root view model used to surface as InvalidCastException or NullReferenceException, and now both cases surface as InvalidOperationException. The old late cast and its comment go away, because rootVM is already in scope for the three setter calls.

The index-based casts of the tab view models can still throw after AddTab. They depend on this file's own tab order, and their comment already says so. With a correct root view model the behaviour is unchanged: three tabs are built and wired, and InitializeEachTabItemContent runs. A test should cover this sequence: initialize once with a null BindingContext and expect the exception with zero tabs, then set the root view model, initialize again, and check that all three tab view models reach it.

@@ -27,6 +27,16 @@
             // the existing tabs and their view models.
             if (!tabViewControl.ItemSource.Any())
             {
+                // Resolve the root view model before any tab is added. If the page's BindingContext
+                // is missing or is not the root view model, failing here leaves the tab control
+                // empty, so a later Initialize call builds and wires the tabs again instead of
+                // skipping this block with the root view model never receiving the tab view models.
+                if (!(BindingContext is CockpitPumpsModulARootPageViewModel rootVM))
+                {
+                    throw new System.InvalidOperationException(
+                        $"{nameof(CockpitPumpsModulARootPage)} requires a {nameof(CockpitPumpsModulARootPageViewModel)} as its BindingContext before it is initialized.");
+                }
+
                 var overviewTab = new CustomControls.CustomTabItem(AppResources.Cockpit_Tabbed_Title_Overview, new CockpitPumpsModulAOverviewPage())
                 {
                     HeaderTabTextFontAttributes = Xamarin.Forms.FontAttributes.Bold,
@@ -44,9 +54,6 @@
                 var overviewVM = (CockpitPumpsModulAOverviewPageViewModel)tabViewControl.ItemSource[0].Content.BindingContext;
                 var statusVM = (CockpitPumpsModulAStatusPageViewModel)tabViewControl.ItemSource[1].Content.BindingContext;
                 var settingsVM = (CockpitPumpsModulASettingsPageViewModel)tabViewControl.ItemSource[2].Content.BindingContext;
-                // The page's BindingContext must already be the root view model, or this cast
-                // throws.
-                var rootVM = (CockpitPumpsModulARootPageViewModel)BindingContext;
                 rootVM.SetCockpitPumpsModulAOverviewPageViewModel(overviewVM);
                 rootVM.SetCockpitPumpsModulAStatusPageViewModel(statusVM);
                 rootVM.SetCockpitPumpsModulASettingsPageViewModel(settingsVM);
